A role can write itself into an action log as a DATAITEM with WHAT="ROLES", but nothing in Role goes the other way. Anyone who wants to restore or replay a logged role has to pick the XML apart by hand and repeat the element names. Role should be able to take its GLOBALID and name from such an entry. It must reject an entry that is not a role, that lacks either value, or that belongs to a role with another GLOBALID, and stay unchanged when it does. Saving stays with the caller. The logged XML must not change.

Role knows how to describe itself for the action log: it builds a DATAITEM element, sets WHAT to ROLES, and puts its GLOBALID and its name into two child elements as CDATA. That knowledge only runs outward. The five strings that make up the layout sit as literals inside the writing method, so code that wants to turn an entry back into a role has to repeat them and hope they stay in step. The need is for a reader that lives beside the writer and shares its vocabulary.

I start with the vocabulary. DATAITEM, WHAT, ROLES, GLOBALID_OF_ROLEID and ROLENAME become private constants at the top of the class, and the writer uses them in place of its literals. The values are identical, so the XML that comes out is the same as today. Two of these strings are also column names, but I keep the constants about the XML only and leave the mapping attributes with their own literals, because the log layout and the database schema are separate contracts, even where they happen to agree.

The reader is an instance method, PopulateFromXmlElement, which fills the role it is called on and returns that same instance. The alternative is a static method that finds or creates the right role from the entry. That would mean deciding here how to look a role up in the database, and whether a missing one should be created. Those are choices for whoever replays the log. With an instance method the caller can pass a fresh Role or one it has already loaded, and decides itself when to save.

I also leave IActionLoggable alone. Putting the reader on the interface would force every other implementer to grow one at once, and Role is the only class this need is about. PersonRole, for instance, reaches a role only through EnsureListedIn and through its own writing code, and neither of those is affected. A public method on Role adds something without changing what existing callers get.

The first check is whether the element is a role entry at all. An object list probably mixes several kinds of DATAITEM, so checking the element name is not enough, and WHAT has to be compared as well. GetAttribute returns an empty string when the attribute is absent, so an element without WHAT fails the same comparison and needs no case of its own. Both failures raise an ArgumentException, which is why the file now needs the System namespace.

The second check concerns identity. If the role already has a GLOBALID, copying a different role's name onto it would silently turn one role into another, so a mismatch raises an ArgumentException too. If the role has none, whether null or empty, it takes the one from the entry. When the two agree I do not assign GLOBALID again, since there is nothing to change. The comparison is exact, including case, because I have no ground for treating two differently spelled identifiers as equal.

The order of work matters. Both child texts are read before any property is set, and the identity check also comes before Name is assigned. A rejected entry therefore leaves the role as it was, rather than with a new GLOBALID and an old name. A missing child element is an error, while a child that is present but empty is accepted as an empty string. That distinction is deliberate: the writer always creates both elements, so an absent one means a damaged or foreign entry, whereas an empty name is something a role can really have been logged with.

Take a role with GLOBALID "A1" and Name "Editor". The writer produces a DATAITEM with WHAT="ROLES", whose children hold A1 and Editor, both before and after this work. Today, getting those values back means navigating to GLOBALID_OF_ROLEID and ROLENAME by hand. With the new method, a fresh Role given that element ends up with GLOBALID "A1" and Name "Editor". A role that is already "A1" but has since been renamed "Author" gets "Editor" back. A role with GLOBALID "B2" and Name "Guest" raises the exception and keeps both values.

One assumption still has to be checked. The writer passes each value through DataManager.ToXmlString before it goes into the CDATA section, and the reader takes InnerText as it stands. That is a true round trip only if ToXmlString hands an ordinary string back unchanged. It probably does, since CDATA needs no escaping of ampersands or angle brackets, but if it rewrites certain characters, the reader would have to undo that. A null value is a related case: whatever text ToXmlString gives for null is what comes back.

Tests should pin the round trip first: write a role, read the element into a new Role, and compare GLOBALID and Name, using a name such as "R&D <lead>" so that the assumption about ToXmlString is exercised. Then come the rejections: another element name, another WHAT value, a missing ROLENAME, and a different GLOBALID, each asserting that the role's values are untouched afterwards. An entry with an empty ROLENAME should be accepted. Finally, the written XML for a known role should be compared as text, to show that moving the literals into constants has not altered the log.

@@ -2,8 +2,9 @@
  * Maps one row of the ROLES table, a named role with a GLOBALID, and lets it take part in action
  * logging. EnsureListedIn adds the row to the caller's dictionary keyed by GLOBALID.
  * AppendAsChildToXmlElement writes it as a DATAITEM with WHAT="ROLES", holding the GLOBALID and
- * the name.
+ * the name. PopulateFromXmlElement goes the other way and fills a role from such a DATAITEM.
  */
+using System;
 using System.Collections.Generic;
 using Vici.CoolStorage;
 using System.Xml;
@@ -13,6 +14,14 @@
     [MapTo("ROLES")]
     public class Role : CSObject<Role, int>, IActionLoggable
     {
+        // Layout of the DATAITEM of a role, shared by the writing and the reading side. Existing
+        // action logs rely on these values.
+        private const string DataitemElementName = "DATAITEM";
+        private const string WhatAttributeName = "WHAT";
+        private const string WhatAttributeValue = "ROLES";
+        private const string GlobalIdElementName = "GLOBALID_OF_ROLEID";
+        private const string RoleNameElementName = "ROLENAME";
+
         public Role() : base()
         {
         }
@@ -34,16 +43,16 @@
             XmlElement dataitemElem, dataitemChildElem;
 
             // Create the root element for this dataitem.
-            dataitemElem = pDocument.CreateElement("DATAITEM");
-            dataitemElem.SetAttribute("WHAT", "ROLES");
+            dataitemElem = pDocument.CreateElement(DataitemElementName);
+            dataitemElem.SetAttribute(WhatAttributeName, WhatAttributeValue);
 
             // Create and append the GLOBALID_OF_ROLEID element.
-            dataitemChildElem = pDocument.CreateElement("GLOBALID_OF_ROLEID");
+            dataitemChildElem = pDocument.CreateElement(GlobalIdElementName);
             dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
             dataitemElem.AppendChild(dataitemChildElem);
 
             // Create and append the ROLENAME element.
-            dataitemChildElem = pDocument.CreateElement("ROLENAME");
+            dataitemChildElem = pDocument.CreateElement(RoleNameElementName);
             // The Name property is written under ROLENAME, its column name, and not under its
             // property name.
             dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Name)));
@@ -51,6 +60,53 @@
 
             // Append the dataitem element.
             pObjectListElement.AppendChild(dataitemElem);
+        }
+
+        #endregion
+
+        #region Reading from an action log
+
+        /// <summary>
+        /// Fills GLOBALID and Name from a DATAITEM as AppendAsChildToXmlElement writes it, and
+        /// returns the same instance for chaining. The role is not saved. An ArgumentException is
+        /// thrown, and the role left as it was, if the element is not a complete DATAITEM of a
+        /// role or if this role already has another GLOBALID.
+        /// </summary>
+        public Role PopulateFromXmlElement(XmlElement pDataitemElement)
+        {
+            if (pDataitemElement.Name != DataitemElementName
+                || pDataitemElement.GetAttribute(WhatAttributeName) != WhatAttributeValue)
+            {
+                throw new ArgumentException("The element is not a DATAITEM of a role.", "pDataitemElement");
+            }
+
+            // Read both values before setting any, so that an incomplete element changes nothing.
+            string globalId = ReadChildText(pDataitemElement, GlobalIdElementName);
+            string name = ReadChildText(pDataitemElement, RoleNameElementName);
+
+            if (string.IsNullOrEmpty(this.GLOBALID))
+            {
+                this.GLOBALID = globalId;
+            }
+            else if (this.GLOBALID != globalId)
+            {
+                throw new ArgumentException("The DATAITEM belongs to a role with another GLOBALID.", "pDataitemElement");
+            }
+
+            this.Name = name;
+            return this;
+        }
+
+        private static string ReadChildText(XmlElement pParentElement, string pChildName)
+        {
+            XmlElement childElem = pParentElement[pChildName];
+
+            // An empty child is a valid empty value, a missing one is not.
+            if (childElem == null)
+            {
+                throw new ArgumentException("The DATAITEM has no " + pChildName + " element.", "pParentElement");
+            }
+            return childElem.InnerText;
         }
 
         #endregion
